The non-interactive day/night indicator can only show whatever state the brightness configuration is in right now. A page that wants to label a "day" section and a "night" section side by side cannot use it, because both indicators always show the same state, and the setter for that state is not public. Let page authors hold an individual indicator on day or on night from markup or code, and release it again so that it goes back to the configuration's current state. Indicators that nobody holds must behave exactly as they do today, and holding one must never alter the configuration.

The indicator has one piece of state, IsNight, registered with a default of false and nothing else in its metadata. Its comment says the value comes from the constructor's binding, and the class summary says it updates whenever IsNightMode changes. So every instance mirrors the same flag, and two of them on one page can never disagree. That is right for a status light and useless for a caption that should always mean "night".

The obvious shortcut is to make the IsNight setter public, but it is a plain SetValue on the property the constructor has bound. In WPF a local value written over a one-way binding replaces that binding. The indicator would take the requested state, but nothing would remain to bring it back to the configuration. Callers would have to rebuild the binding themselves, which means knowing where the flag lives. So the setter stays protected, and the hold gets a property of its own.

That property is PinnedIsNight, a nullable bool: true holds night, false holds day, and null, the default, follows the configuration. Three values are needed because "held on day" and "not held" are different requests that a plain bool cannot tell apart. As a dependency property it can be set in markup, from a style or through a binding, like any other property on a control.

For the effect on IsNight I prefer coercion to swapping the binding in and out. A coerce callback receives the base value, here whatever the binding delivers, and may return something else as the effective value. When a pin is present it returns the pin, otherwise it passes the base value through. The changed callback on PinnedIsNight only asks for IsNight to be coerced again. The binding is never removed, so there is no second place that has to recreate it, and no moment at which the indicator could miss a change of the flag.

Take IsNightMode true and an indicator meant to caption the day section. Today IsNight is true and there is no public way to say otherwise. With PinnedIsNight set to false, the base value is still true but the callback returns false, so the indicator shows day. For the opposite case, with IsNightMode false and a pin of true, IsNight is false today and becomes true. If the flag then turns true and the pin goes back to null, the callback hands over the base value, which is true by then and not the false it had when the pin was set.

Unpinned indicators keep their results, since the callback returns the base value untouched and the default stays false. The metadata is still plain PropertyMetadata, so bindings onto IsNight still default to one-way and a coerced value does not travel back into the configuration. Template triggers on IsNight see the effective value, so a theme style that already reacts to IsNight should probably need no change. A derived class that writes through the protected setter still replaces the binding as before; if a pin is set at that time, the pin wins until it is lifted.

Three comments would become untrue or incomplete otherwise. The class summary promises an update on every change of the flag, which no longer holds while pinned. The remark on IsNight names the binding as the only origin of its value. The overview at the top describes both controls purely as reflections of the flag, so it should mention the exception too. The toggle is left out of this on purpose: it is the control that changes the flag, and pinning it would make a click ambiguous.

A test should create an indicator, flip the flag both ways and check that IsNight follows. It should then pin to false with the flag true, flip the flag while pinned and see no movement, clear the pin and expect the flag's present value. It should also check that the flag itself is unchanged after pinning, and that two indicators with opposite pins differ at the same moment. These tests need an STA thread, since they create WPF controls.

@@ -3,7 +3,8 @@
  * instance: a CheckBox-based toggle bound through IsChecked, and a non-interactive control bound
  * through its own IsNight property. Each constructor creates its own binding with that instance as
  * Source, and each static constructor points the default style key at its own type so its look
- * comes from a theme style.
+ * comes from a theme style. The non-interactive control can also be pinned to one state, in which
+ * case it ignores the flag until the pin is lifted.
  */
 using SimHub.Plugins.BrightnessControl;
 using SimHub.Plugins.Styles;
@@ -37,16 +38,19 @@
 
     /// <summary>
     /// A non-interactive indicator for the Day/Night state.
-    /// Automatically updates when <see cref="BrightnessControl.BrightnessConfiguration.IsNightMode"/> changes.
+    /// Automatically updates when <see cref="BrightnessControl.BrightnessConfiguration.IsNightMode"/> changes,
+    /// unless <see cref="PinnedIsNight"/> holds it on one state.
     /// </summary>
     public class SHDayNightIndicator : Control
     {
         /// <summary>
         /// Registered with plain PropertyMetadata, so bindings onto IsNight default to one-way; its
-        /// value comes from the constructor's binding.
+        /// value comes from the constructor's binding, unless <see cref="PinnedIsNight"/> is set and
+        /// the coerce callback puts that state in its place.
         /// </summary>
         public static readonly DependencyProperty IsNightProperty =
-            DependencyProperty.Register(nameof(IsNight), typeof(bool), typeof(SHDayNightIndicator), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsNight), typeof(bool), typeof(SHDayNightIndicator),
+                new PropertyMetadata(false, null, CoerceIsNight));
 
         public bool IsNight
         {
@@ -54,6 +58,40 @@
             // A local SetValue through this setter would replace the binding set in the
             // constructor and stop following the configuration.
             protected set => SetValue(IsNightProperty, value);
+        }
+
+        /// <summary>
+        /// Backs <see cref="PinnedIsNight"/>; the null default leaves the indicator unpinned.
+        /// </summary>
+        public static readonly DependencyProperty PinnedIsNightProperty =
+            DependencyProperty.Register(nameof(PinnedIsNight), typeof(bool?), typeof(SHDayNightIndicator),
+                new PropertyMetadata(null, OnPinnedIsNightChanged));
+
+        /// <summary>
+        /// State the indicator is held on: true for night, false for day, null to follow the
+        /// configuration. Never written back to the configuration.
+        /// </summary>
+        public bool? PinnedIsNight
+        {
+            get => (bool?)GetValue(PinnedIsNightProperty);
+            set => SetValue(PinnedIsNightProperty, value);
+        }
+
+        private static void OnPinnedIsNightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The binding on IsNight stays in place while pinned, so lifting the pin brings back
+            // the state the configuration has at that moment.
+            d.CoerceValue(IsNightProperty);
+        }
+
+        private static object CoerceIsNight(DependencyObject d, object baseValue)
+        {
+            bool? pinned = ((SHDayNightIndicator)d).PinnedIsNight;
+            if (pinned.HasValue)
+            {
+                return pinned.Value;
+            }
+            return baseValue;
         }
 
         static SHDayNightIndicator()
